Saving an AppPermission in DLT mode gives no sign of trouble when its row no longer exists: nothing is deleted, yet the caller gets no error and the table is still marked as updated. A delete should fail for a missing or locked row with the same message and error state an update already gives, so callers can tell a real delete from one that did nothing.

The two writes in Save that target an existing row treat that row differently. The update branch does a locked read through cursor 1 first, and if it comes back false it makes sure an error is set and returns. The DLT branch executes cursor 4 with the key straight away, closes it and calls SetUpdated. It never looks at the cursor's status or sets AnyError, so a key that matches no row looks exactly like a successful delete.

Take a key of repository 1, application 5 and GUID "abc", whose row someone else has already deleted. With mode UPD, the present lines find nothing, add GXM_recdeleted, set AnyError to 1 and stop. With mode DLT and the same key, the delete runs against nothing, AnyError is left alone and AppPermission is flagged as changed in the smart cache. Under the new lines the DLT case ends as the UPD case does: one GXM_recdeleted message, AnyError at 1, no delete executed and no SetUpdated call. If the row is there, the delete goes on to cursor 4 and the cache notification as today.

I considered checking the status of cursor 4 after the delete instead. Nothing in this branch tells me what status a delete that affects no rows gives, and I suspect it is simply success, so that would rest on a guess. The locked read is already trusted by the update and takes the same Key() array, so using it for the delete gives both writes one rule. It also holds the row between the check and the delete, which an unlocked read would not. The cost is one more select per delete, which I accept for a permission row.

Copying the read and its error handling into the DLT branch would leave two versions to drift apart, so I move them into a small private method, LockRow, that both branches call. The AnyError == 0 test has to move with it: a lock failure has already logged its own message, and adding GXM_recdeleted on top would tell the caller that a row is gone when it is only busy. The read passes false for fill, so the SDT should keep its values when the delete is refused. The update branch keeps its order, with the lock first and the stamping of the update date and user after it, so a refused update still leaves those fields unstamped.

The difference callers will notice is that a repeated delete of the same permission now reports an error where it used to pass silently. That is the point, but any caller that deletes without caring whether the row exists would have to expect it. Tests should pin down a delete of an existing row with no error, a delete of a missing key with exactly one message and AnyError at 1, and a delete of a row locked by another session with only the lock message and the row still present. An update of a missing row should be covered too, since its handling moves.

@@ -162,22 +162,19 @@
 			}
 			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
 			{
-				// Deletes by key with no prior read and no audit stamping.
+				// Deletes by key once the row is locked, with no audit stamping.
+				if ( ! LockRow() )
+				{
+					return;
+				}
 				pr_default.execute(4, Key());
 				pr_default.close(4);
 				dsDefault.SmartCacheProvider.SetUpdated("AppPermission");
 			}
 			else
 			{
-				// A locked read comes first. A lock failure has already logged its message, so
-				// only a missing row adds GXM_recdeleted.
-				if ( ! Read(1, Key(), false) )
+				if ( ! LockRow() )
 				{
-					if ( AnyError == 0 )
-					{
-						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-						AnyError = 1;
-					}
 					return;
 				}
 				// Only the update fields are restamped; the creation date and user go back as the
@@ -188,6 +185,23 @@
 				pr_default.close(3);
 				dsDefault.SmartCacheProvider.SetUpdated("AppPermission");
 			}
+		}
+
+		/// <summary>Locks the row that an update or a delete is about to write; false, with the error set, when it cannot.</summary>
+		bool LockRow( )
+		{
+			if ( Read(1, Key(), false) )
+			{
+				return true ;
+			}
+			// A lock failure has already logged its message, so only a missing row adds
+			// GXM_recdeleted.
+			if ( AnyError == 0 )
+			{
+				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+				AnyError = 1;
+			}
+			return false ;
 		}
 
 		void Insert( )
